The date helpers can turn Unix seconds into a DateTime, but there is no way back. Any code that needs to send or store a Unix timestamp has to rebuild the 1970 epoch itself and do its own subtraction. That invites mistakes with Local versus UTC values and with fractional seconds. Please add the reverse conversion, from a DateTime and from a nullable DateTime, giving whole Unix seconds. It should agree with the existing conversion: turning a whole-second result back should give the same instant, and instants before 1970 should round to the earlier second.

Today the class has one Unix helper, FromUnixTime. It builds a new UTC DateTime for 1970-01-01 00:00:00 on each call and adds the given number of seconds. The class summary says the class covers Unix time, but only one direction exists. A caller holding a DateTime and needing the number of seconds has nothing here to use. It is probably left to rebuild the epoch and subtract by hand wherever that comes up.

I want one epoch value that both directions share, so they cannot drift apart. I will make UnixEpoch a private static readonly field near the top of the class and have FromUnixTime add seconds to it. FromUnixTime's result does not change, because the field holds the same Utc-kind midnight the method builds today. The existing comment about 86400 stays true.

The new method, ToUnixTime, takes a DateTime and returns a long, which matches the long parameter of FromUnixTime. I also add a DateTime? overload that returns long?. It returns null for a null value and otherwise defers to the plain overload. This is the same shape as the two SpecifyUtc overloads. Overload resolution picks the nullable form only for DateTime? receivers, so plain DateTime calls are unambiguous.

The main choice is how to read DateTimeKind. DateTime subtraction ignores Kind entirely, so a naive subtraction from the epoch gives wrong results for a Local value. I convert Local values with ToUniversalTime. Utc and Unspecified values are taken as UTC through DateTime.SpecifyKind. The file already treats Unspecified as UTC in SpecifyUtc, and UtcToArizonaTime overwrites Kind rather than converting it. One alternative is to reject Unspecified input. That would make the helper awkward for values read back from storage, which often arrive Unspecified, so I stay with the file's convention.

This has a consequence for the Arizona helpers. The value UtcToArizonaTime returns is probably Unspecified-kind local Arizona time. Passed straight to ToUnixTime, it would be misread as UTC and come out seven hours off. Callers must go through ArizonaTimeToUtc first, and I will say that in the comment only as far as the general rule about Unspecified values.

For the seconds themselves I avoid TimeSpan.TotalSeconds, because it is a double and loses tick precision for dates far from the epoch. I take the Ticks of the difference and divide by TimeSpan.TicksPerSecond. C# integer division truncates toward zero, which rounds pre-1970 instants up to the later second. So when the remainder is negative I subtract one, giving floor semantics. That keeps FromUnixTime(ToUnixTime(x)) never later than x, and equal to x whenever x has no fractional second.

Two examples. For 1970-01-02 00:00:00 UTC the difference is 864,000,000,000 ticks, which divides to 86400 with no remainder. FromUnixTime(86400) gives the same midnight back. For 1969-12-31 23:59:59.5 UTC the difference is -5,000,000 ticks. Plain division gives 0, which would map back to 1970-01-01 00:00:00, half a second after the input. With the negative-remainder correction the result is -1, and FromUnixTime(-1) gives 23:59:59, the floor. A positive fraction such as 00:00:01.9 gives 1.

Tests should cover several cases. A UTC whole-second value should round-trip through both methods. Unspecified and Utc values with the same ticks should give the same result. A Local value should match its ToUniversalTime equivalent. The pre-epoch fractional case should give -1 and the positive fractional case should truncate. The nullable overload should return null for null. DateTime.MinValue and MaxValue should fit comfortably in a long at about -6.2e10 and 2.5e11 seconds, so there is no overflow to guard. Finally, I widen the class summary to say Unix conversion now goes both ways.

@@ -3,10 +3,14 @@
 namespace System
 {
     /// <summary>
-    /// Extension methods for day bounds, Arizona time conversion, UTC kind marking and Unix time.
+    /// Extension methods for day bounds, Arizona time conversion, UTC kind marking and Unix time
+    /// conversion in both directions.
     /// </summary>
     public static class DateTimeExtensions
     {
+        // Start of Unix time, shared by the conversions to and from Unix seconds.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>Gets the start of day.</summary>
         public static DateTime StartOfDay(this DateTime value)
         {
@@ -65,8 +69,36 @@
         public static DateTime FromUnixTime(this long value)
         {
             // Whole seconds after the Unix epoch in UTC; 86400 gives midnight of the next day.
-            var ret = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (ret.AddSeconds(value));
+            // ToUnixTime is the inverse for whole-second values.
+            return (UnixEpoch.AddSeconds(value));
+        }
+
+        /// <summary>Converts a DateTime to unix time in whole seconds.</summary>
+        public static long ToUnixTime(this DateTime value)
+        {
+            // Local values are converted to UTC first; Unspecified values are read as UTC, the same
+            // way SpecifyUtc marks them. Fractional seconds are dropped toward the earlier second,
+            // so FromUnixTime(ToUnixTime(x)) never lands after x.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            long ticks = (utc - UnixEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return (seconds);
+        }
+
+        /// <summary>Converts a nullable DateTime to unix time in whole seconds.</summary>
+        public static long? ToUnixTime(this DateTime? value)
+        {
+            if (value != null)
+            {
+                return value.Value.ToUnixTime();
+            }
+
+            return null;
         }
     }
 }
